The service's tests can only ever write the extension list "txt,bin" into the settings, so nothing checks that the Extension setting actually decides which files go out. A different list could be ignored and every test would still pass. Other plain cases of the send tick are untested too: an active tick on an empty folder, and a folder switching from inactive to active while a file waits. Tests should be able to choose the extension list while existing tests keep the same default, and these cases should be covered.

The settings helper, WriteSettings, builds one Table row and writes the Extension element as the literal text "txt,bin". Every test therefore runs with the same list. The only check on filtering is in SendTimerSendsListedFilesInPiecesThenDeletesThem, where a c.doc file must survive because "doc" is not in that list. That proves a file outside the list is skipped. It never proves that a file inside the list is picked because of the list. A service that hard-wired txt and bin, or ignored the setting and used its own default, would pass today.

So I want the list to be a parameter. WriteSettings already has an optional trailing argument, loggingActive = true, and I will add another one after it in the same style: extensions, defaulting to "txt,bin". Every current call passes at most five arguments, so all of them compile unchanged and write exactly the XML they write today. For example, WriteSettings(true, 60000, 1000, 0) still produces "<Extension>txt,bin</Extension>". A call such as WriteSettings(true, 60000, 100, 5, true, "doc") produces "<Extension>doc</Extension>", which no test can produce now. The comment above the string building says the list "txt,bin" selects which files are sent. I will reword it to say that is the default unless a test names another list.

I considered putting the list in a field that tests could set. That would break the pattern where each test states all of its settings in one WriteSettings call. It would also leave state that a later test might forget to reset, even though xUnit creates a fresh instance each time. An optional parameter keeps each test's settings in one line.

The first new case sends only what the list names. The folder holds a.txt and c.doc, the list is "doc", and one direct call of tmrStaticTimer_Elapsed must put exactly Frame("c.doc", "sent") on the cable. The .doc file must then vanish, a.txt must remain, and the line must stay quiet afterwards. This is the mirror image of the existing test, where .txt goes and .doc stays. Together the two show the setting working in both directions.

The second case covers a list that matches nothing. The folder holds a.txt and b.bin, which the default list would send, but the list is "doc". After one tick the cable must be silent and both files must still be there. I compare the sorted file names with new[] { "a.txt", "b.bin" }, because Directory.GetFiles does not promise an order. The existing test compares an unsorted result only against a single name, c.doc, so the order question never came up there.

The third case is the switch from inactive to active. SendTimerSendsNothingWhileInactive proves a tick with Active false leaves the file alone, but nothing shows that the file is sent once Active turns true. I reuse the pattern from SendTimerTakesTheNewIntervalWhenTheSettingsChange: rewrite the settings, then move the file's last-write time a minute ahead so the rewrite cannot share a time stamp with the first write. The service probably reloads its settings only when that time stamp changes, which is why that test does it. The new test first runs an inactive tick and checks for silence and a file still present. It then rewrites the settings with Active true, moves the time stamp, runs a second tick, and expects Frame("a.txt", "later") followed by the file's deletion.

The fourth case is an active tick on an empty folder. The send loop should have nothing to do. I assert three things: no bytes on the cable after 300 ms, no files in the folder, and no error log. The constructor deletes the error log before every test, so its absence afterwards means the tick reported nothing as an error. If the tick threw, Call would surface a TargetInvocationException and the test would fail there. If the service caught the failure and logged it, the error-log check catches that instead.

All four new tests call the handler directly rather than starting the timer through SettingPort. The inactive and write-timeout tests already show that a direct tick reads the settings file itself and writes to the port handed in by HandPortToService. Direct calls also keep the timing under the test's control. I pass an interval of 60000 ms so that, even if the service does start its timer during the tick, it cannot fire again within the test. Dispose calls OnStop afterwards in any case. The transfer limit of 100 and sleep time of 5 match the other sending tests except the write-timeout test. A write timeout of 300000 ms guards against slow pty writes, as it does elsewhere.

Deletion follows sending and may lag behind the last byte on the cable, so the existing test waits with SpinWait.SpinUntil for up to 10 s. Two of the new tests need the same wait. I will add a small instance helper, WaitUntilGone, that takes a name inside the test folder and returns the SpinUntil result with the same 10000 ms limit. Callers wrap it in Assert.True, so a file that never vanishes fails loudly. I leave the existing test's inline SpinUntil alone; its comment describes exactly that call, and rewriting it serves nothing here. The helper goes with HandPortToService and WriteSettings, since it reads this.folder, and after the static helpers, matching the file's ordering.

Frames for the new tests come from the existing Frame helper, and Receive gives up after ten seconds with a shorter array. A missing or truncated frame therefore shows up as an equality failure rather than a hang. The quiet-line checks copy the pattern the file already uses: sleep 300 ms, then require BytesToRead to be zero. Each test opens the receiver through OpenReceiver, which drains anything a previous test left behind. A stray byte from an earlier case therefore cannot be blamed on the new ones.

One edge case is how the service splits the list. The "doc" list has a single entry with no comma, so the tests also show that a one-entry list is accepted, not only a comma-separated pair. I deliberately do not test upper-case extensions, spaces after commas, or nested folders. The current lines give no hint of the intended behaviour there, and a test would only be guessing.

The new tests go next to their relatives. The extension test sits after the pieces test it mirrors. The no-match test comes just before the inactive test. The activation test follows the inactive one, and the empty-folder test sits before the interval test. Existing tests keep their names, their settings, and every assertion they make now. The licence test is left exactly as it is.

@@ -136,6 +136,31 @@
         }
 
         [Fact]
+        public void SendTimerSendsOnlyTheExtensionsInTheSettings()
+        {
+            File.WriteAllText(Path.Combine(this.folder, "a.txt"), "stays");
+            File.WriteAllText(Path.Combine(this.folder, "c.doc"), "sent");
+            // Only "doc" is listed here, so the .txt file that the default list would send must
+            // stay, and the .doc file must go.
+            this.WriteSettings(true, 60000, 100, 5, true, "doc");
+            byte[] expected = Frame("c.doc", Encoding.ASCII.GetBytes("sent"));
+
+            using (SerialPort receiver = OpenReceiver())
+            {
+                this.HandPortToService(300000);
+                // One direct tick; the 60000 ms interval keeps the timer from sending again
+                // within the test.
+                Call(this.service, "tmrStaticTimer_Elapsed", null, null);
+                Assert.Equal(expected, Receive(receiver, expected.Length));
+                Assert.True(this.WaitUntilGone("c.doc"));
+                Thread.Sleep(300);
+                Assert.Equal(0, receiver.BytesToRead);
+            }
+
+            Assert.True(File.Exists(Path.Combine(this.folder, "a.txt")));
+        }
+
+        [Fact]
         public void SendTimerSendsWhenTheIntervalIsZero()
         {
             File.WriteAllText(Path.Combine(this.folder, "a.txt"), "sent");
@@ -152,6 +177,27 @@
         }
 
         [Fact]
+        public void SendTimerSendsNothingWhenNoExtensionMatches()
+        {
+            File.WriteAllText(Path.Combine(this.folder, "a.txt"), "stays");
+            File.WriteAllBytes(Path.Combine(this.folder, "b.bin"), new byte[] { 0, 255 });
+            // Only "doc" is listed and no .doc file exists, so both files must stay and the cable
+            // stay quiet, even though the default list would send them.
+            this.WriteSettings(true, 60000, 100, 5, true, "doc");
+
+            using (SerialPort receiver = OpenReceiver())
+            {
+                this.HandPortToService(300000);
+                Call(this.service, "tmrStaticTimer_Elapsed", null, null);
+                Thread.Sleep(300);
+                Assert.Equal(0, receiver.BytesToRead);
+            }
+
+            // GetFiles promises no order, so the names are sorted before comparing.
+            Assert.Equal(new[] { "a.txt", "b.bin" }, Directory.GetFiles(this.folder).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void SendTimerSendsNothingWhileInactive()
         {
             File.WriteAllText(Path.Combine(this.folder, "a.txt"), "waits");
@@ -171,6 +217,32 @@
         }
 
         [Fact]
+        public void SendTimerSendsOnceTheSettingsTurnActive()
+        {
+            File.WriteAllText(Path.Combine(this.folder, "a.txt"), "later");
+            this.WriteSettings(false, 60000, 100, 5);
+            byte[] expected = Frame("a.txt", Encoding.ASCII.GetBytes("later"));
+
+            using (SerialPort receiver = OpenReceiver())
+            {
+                this.HandPortToService(300000);
+                // While inactive, a tick leaves the file and the cable alone.
+                Call(this.service, "tmrStaticTimer_Elapsed", null, null);
+                Thread.Sleep(300);
+                Assert.Equal(0, receiver.BytesToRead);
+                Assert.True(File.Exists(Path.Combine(this.folder, "a.txt")));
+
+                // Turning Active on, with the time stamp moved a minute ahead as the interval
+                // test does, must let the next tick send the waiting file.
+                this.WriteSettings(true, 60000, 100, 5);
+                File.SetLastWriteTime(this.configPath, DateTime.Now.AddMinutes(1));
+                Call(this.service, "tmrStaticTimer_Elapsed", null, null);
+                Assert.Equal(expected, Receive(receiver, expected.Length));
+                Assert.True(this.WaitUntilGone("a.txt"));
+            }
+        }
+
+        [Fact]
         public void SendTimerLogsReceiverNotConnectedWhenWriteTimesOut()
         {
             // Two million zero bytes, far more than should get through the unread pty within the
@@ -190,6 +262,25 @@
             Assert.Contains("SCFT Receiver is not connected", File.ReadAllText(this.errorLogPath));
             // A failed send must not delete the file.
             Assert.True(File.Exists(Path.Combine(this.folder, "a.txt")));
+        }
+
+        [Fact]
+        public void SendTimerSendsNothingFromAnEmptyFolder()
+        {
+            // Active, but the folder holds no files at all; a tick must put nothing on the cable
+            // and write nothing to the error log, which the constructor deleted.
+            this.WriteSettings(true, 60000, 100, 5);
+
+            using (SerialPort receiver = OpenReceiver())
+            {
+                this.HandPortToService(300000);
+                Call(this.service, "tmrStaticTimer_Elapsed", null, null);
+                Thread.Sleep(300);
+                Assert.Equal(0, receiver.BytesToRead);
+            }
+
+            Assert.Empty(Directory.GetFiles(this.folder));
+            Assert.False(File.Exists(this.errorLogPath));
         }
 
         [Fact]
@@ -279,6 +370,15 @@
         private static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for a file in the test folder to vanish, as deletion follows
+        /// sending; returns false if it is still there, so the caller's assertion fails.
+        /// </summary>
+        private bool WaitUntilGone(string name)
+        {
+            return SpinWait.SpinUntil(() => !File.Exists(Path.Combine(this.folder, name)), 10000);
         }
 
         /// <summary>
@@ -303,15 +403,15 @@
             this.service.GetType().GetField("serialPort", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this.service, port);
         }
 
-        private void WriteSettings(bool active, int interval, int transferLimit, int sleepTime, bool loggingActive = true)
+        private void WriteSettings(bool active, int interval, int transferLimit, int sleepTime, bool loggingActive = true, string extensions = "txt,bin")
         {
             // Builds one Table row; the booleans print as "True" or "False", and the Extension
-            // list "txt,bin" selects which files are sent.
+            // list, "txt,bin" unless a test names another, selects which files are sent.
             File.WriteAllText(
                 this.configPath,
                 "<NewDataSet><Table><ComPort>" + Environment.GetEnvironmentVariable("SENDER_PORT") + "</ComPort><Interval>" + interval +
                 "</Interval><TL>" + transferLimit + "</TL><ST>" + sleepTime + "</ST><Active>" + active +
-                "</Active><Extension>txt,bin</Extension><FilePath>" + this.folder + "</FilePath><LoggingActive>" + loggingActive +
+                "</Active><Extension>" + extensions + "</Extension><FilePath>" + this.folder + "</FilePath><LoggingActive>" + loggingActive +
                 "</LoggingActive></Table></NewDataSet>");
         }
     }
